When a test asks the dialog host to put a dialog in a window, that window outlives the test. Disposing the host only stops it from listening, so each run piles up open forms that still hold their dialogs, and a later test can find leftover windows on screen or a dialog that already has a parent. Disposing the host should also take down every window it opened. The dialogs belong to the program, so they should come out undisposed, parentless and docked as they were before. What tests see while the host is alive must not change.

The handler for ShowModeless builds a Form for a parentless dialog of a listed type, sets the dialog's Dock to Fill, adds it to the form and calls Show. The form lives only in a local variable, so once the handler returns nothing in the host can reach it. Dispose does a single thing: it removes OnShowModeless from the main view's event. The host therefore creates windows that it has no means of closing, even though its users wrap it in a using statement and can reasonably expect it to clean up.

This matters because the main view is shared between tests. An open form from one test stays on the UI thread while the next one runs. There is a subtler effect too: the handler only wraps a dialog whose Parent is null. If the program ever shows the same dialog instance again, a later host sees the old form as its parent and merely records the dialog. Whether the program reuses instances that way still has to be checked, but the host should not depend on the answer.

Take a host built with typeof(SendView), and a SendView with no parent and Dock equal to None. Today, showing it gives one form with the dialog inside at Dock Fill. After Dispose the form is still open, Parent is still that form and Dock is still Fill. With the new lines the picture is the same while the host lives, but after Dispose the form is disposed, Parent is null and Dock is None again. Had that same instance been shown to a second host for the same type, the present code would open no window for it, while the new code opens one.

The simplest cure would be to keep the forms in a list and call Close on each. I don't want that, because closing a modeless form disposes it together with its children, and the dialog is not the host's to destroy. It arrives as the sender of an event, so something in the program made it and may still hold it, perhaps with a job in progress that reports to it. Taking the dialog out first and then disposing the form removes only what the host made. It also avoids the FormClosing event, which could otherwise cancel the close.

Giving the dialog back properly means remembering the Dock value it came with, so a form, its dialog and the old Dock value belong together. I put them in a small private class, DialogWindow, which wraps the dialog on construction and undoes that on Close. The alternative is several parallel collections in the host, or a form whose Tag carries the rest, and both are harder to follow. The form's properties keep their present values: the client size comes from the dialog's size, the text from its title, and it stays out of the taskbar.

There are states in which the dialog must not be touched. The program may have closed the form itself, in which case the dialog went with it, or it may have moved the dialog to some other parent. Close therefore checks that the dialog's Parent is still this form before it removes it and restores Dock. Disposing the form afterwards is harmless even if it is already disposed. I also add the window to the list before calling Show, so that one whose Show throws is still cleaned up.

Threading decides the shape of Dispose. Forms have to be taken down on the thread that made them, and the handler runs on the UI thread, while tests dispose the host from their own. The constructor already goes through fixture.OnUi, so I keep the fixture and use the same route. Unsubscribing inside that call as well means no dialog can arrive between the unsubscription and the clearing. The list is then touched only on the UI thread and needs no lock, unlike the dictionary that tests read. The call so far is given a function with a result, so I return main from the lambda rather than assume that OnUi also accepts one without.

The price is that Dispose now needs a working UI thread, where before it needed none. The hosts are created inside the tests from a fixture that probably outlives them, so I consider that acceptable. Clearing the list makes a second Dispose find nothing to close. Recorded dialogs are left in the dictionary, so what Dialog has to return does not change.

A test should show a parentless dialog of a listed type, keep its Parent, dispose the host, and then check that the form is disposed while the dialog is not, that Parent is null and that Dock has its earlier value. A second case should show the same instance to a fresh host and expect a new window. A third should close the form before disposing the host and expect no exception. The existing callers need no change, since the constructor keeps its signature.

@@ -3,7 +3,8 @@
  * view's ShowModeless event and records the latest dialog of each type, which tests fetch with
  * Dialog<T>. A parentless dialog of one of the types it was built with is also wrapped in a new
  * window. Dispose must be called to unsubscribe, or later tests' dialogs would still be captured
- * here. WriteJpeg writes a small picture file for tests that need one.
+ * here, and to close those windows; the dialogs in them are handed back, not disposed. WriteJpeg
+ * writes a small picture file for tests that need one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Keeps the last dialog of each type the main view is asked to show, and shows those of the
-    /// given types in windows of their own, as the main window's DialogManager does.
+    /// given types in windows of their own, as the main window's DialogManager does. The windows
+    /// last until the host is disposed.
     /// </summary>
     internal sealed class DialogHost : IDisposable
     {
@@ -33,9 +35,15 @@
         /// </summary>
         private readonly Dictionary<Type, DTDialogBase> shown = new Dictionary<Type, DTDialogBase>();
         private readonly Type[] windowed;
+        private readonly DesktopFixture fixture;
+        /// <summary>
+        /// The windows opened so far. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly List<DialogWindow> windows = new List<DialogWindow>();
 
         public DialogHost(DesktopFixture fixture, params Type[] windowed)
         {
+            this.fixture = fixture;
             this.windowed = windowed;
             main = fixture.OnUi(() => (ContentContainer)fixture.Kernel.Get<IMainFormView>());
             main.ShowModeless += OnShowModeless;
@@ -56,9 +64,9 @@
             // recorded.
             if (dialog.Parent == null && Array.IndexOf(windowed, dialog.GetType()) >= 0)
             {
-                Form window = new Form { ClientSize = dialog.Size, ShowInTaskbar = false, Text = dialog.Title };
-                dialog.Dock = DockStyle.Fill;
-                window.Controls.Add(dialog);
+                DialogWindow window = new DialogWindow(dialog);
+                // Added before it is shown, so that Dispose also clears one whose Show fails.
+                windows.Add(window);
                 window.Show();
             }
             lock (shown)
@@ -67,7 +75,51 @@
 
         public void Dispose()
         {
-            main.ShowModeless -= OnShowModeless;
+            // All in one call on the UI thread, so that no dialog can be shown in between.
+            fixture.OnUi(() =>
+            {
+                main.ShowModeless -= OnShowModeless;
+                foreach (DialogWindow window in windows)
+                    window.Close();
+                windows.Clear();
+                return main;
+            });
+        }
+
+        /// <summary>
+        /// A window around one dialog, which hands the dialog back as it was when it closes.
+        /// </summary>
+        private sealed class DialogWindow
+        {
+            private readonly DTDialogBase dialog;
+            private readonly DockStyle dock;
+            private readonly Form form;
+
+            public DialogWindow(DTDialogBase dialog)
+            {
+                this.dialog = dialog;
+                dock = dialog.Dock;
+                form = new Form { ClientSize = dialog.Size, ShowInTaskbar = false, Text = dialog.Title };
+                dialog.Dock = DockStyle.Fill;
+                form.Controls.Add(dialog);
+            }
+
+            public void Show()
+            {
+                form.Show();
+            }
+
+            public void Close()
+            {
+                // The program may have closed the window or moved the dialog elsewhere already.
+                if (dialog.Parent == form)
+                {
+                    // Taken out first, since disposing the form would dispose the dialog too.
+                    form.Controls.Remove(dialog);
+                    dialog.Dock = dock;
+                }
+                form.Dispose();
+            }
         }
 
         /// <summary>
